The operation that asks the panel which points are allowed for several point actions at once accepts any list it is given. A null list fails only later, with an unrelated exception, when the command or the log line is built. An empty list goes out as a request for nothing. The same action listed twice is sent and logged twice. The list is also kept by reference, so later changes by the caller alter what is sent. A missing or empty list should be refused at construction. Repeated actions should be sent once, in first-seen order. The operation should keep its own copy.

Today the constructor stores `pointActions` straight into `_pointActions`, and its comment says so: later changes made by the caller to that list show up in the command and in the log text. Nothing checks the list. `GetCommand` passes the field unchanged to `FirmwareDriver.RequestAllowedPointsForMultiplePointActionsCommand`. `SessionLogDescription` joins it with ", ". `GetHashCode` calls `_pointActions.GetHashCode()`. Every one of these trusts that the list exists and makes sense.

There are three bad inputs. If the list is null, constructing the operation succeeds. The failure comes later, when the operation is hashed, logged or turned into a command, and it shows up as a null-reference or argument exception far from where the mistake was made. If the list is empty, the operation builds a command that asks about no actions at all. The log line then reads "Allowed Points for Action " with nothing after it, and the panel's answer to such a request is probably meaningless. If the list holds the same action twice, for example X, X, Y, the command carries X twice and the log reads "Allowed Points for Action X, X, Y". The reply is decoded without reference to the list, so it probably repeats the entry for X as well. That is wasted exchange and a confusing result.

The need follows from the operation's own job. It exists to bundle several distinct actions into one exchange. A bundle with no actions, or with repeated actions, does not meet that purpose. Aliasing the caller's list makes the sent command and the logged description depend on whatever the caller does with that list afterwards.

I will put all of this in one private static helper that the constructor calls. The helper throws `ArgumentNullException` for a null list and `ArgumentException` for an empty one, both naming `pointActions`. Otherwise it returns `pointActions.Distinct().ToList()`. `Distinct` in LINQ to objects yields the first occurrence of each element in source order, so the result keeps the "list order" the `GetCommand` comment promises, minus repeats. Because `ToList` always builds a new list, the copy and the de-duplication happen in one step. `PointActions` comes from `ServiceModel.Enumerations` and is probably an enum, so default equality is the right comparison. The change needs `using System;` for the exception types and `using System.Linq;` for `Distinct` and `ToList`.

I considered rejecting duplicates with an exception instead of collapsing them. The only construction site I know of passes a `pointActionList` built elsewhere, and I cannot rule out that it sometimes contains a repeat. Throwing there would turn a wasteful but working request into a failure. Collapsing keeps such callers working and gives the panel a cleaner request. Null and empty are different: neither has a sensible meaning, so refusing them early is the honest answer. Validating in the constructor rather than in `GetCommand` means the fault surfaces where the operation is created, not in whatever later code first touches it.

Some comments have to change with this. The constructor comment about the list being stored as given becomes false, so it is rewritten to say what now happens. The `GetCommand` comment gains that each action is sent at most once. `GetHashCode` still mixes in the list object's own hash rather than its elements, so its comment stays true. `ToString` still formats the list object, and I leave it as it is. Constructor parameters and public members keep their names and types, so the existing construction line still compiles.

Two things change in behaviour that callers will notice. Constructing the operation with a null or empty list now throws immediately. Lists with repeated actions produce a shorter command and log text. For example, X, X, Y now sends X then Y and logs "Allowed Points for Action X, Y". A list of distinct actions such as X, Y gives exactly the same command and log text as before, apart from no longer following later edits to the caller's list.

A test should cover these cases. Constructing with null throws `ArgumentNullException` and constructing with an empty list throws `ArgumentException`, both with `pointActions` as the parameter name. X, X, Y yields a `SessionLogDescription` of "Allowed Points for Action X, Y", and the driver receives the two-element list in that order. Clearing or appending to the caller's list after construction leaves both the command input and the log text unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Mode2Protocol.PanelService.Interfaces;
 using Mode2Protocol.PanelService.PanelReplies;
@@ -20,9 +22,10 @@
             IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<PointActions> pointActions)
             : base(connection, firmwareDriver, sessionLog)
         {
-            // The list is stored as given; changes made to it later by the caller show in the
-            // command and in the log text.
-            _pointActions = pointActions;
+            // The list is checked and copied here: a missing or empty list is refused, repeated
+            // actions are kept once in first-seen order, and later changes made by the caller to
+            // their own list no longer show in the command or in the log text.
+            _pointActions = NormalizePointActions(pointActions);
         }
 
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public override byte[] GetCommand()
         {
-            // All actions are sent together in list order.
+            // All actions are sent together in list order, each action at most once.
             return FirmwareDriver.RequestAllowedPointsForMultiplePointActionsCommand(_pointActions);
         }
 
@@ -66,5 +69,24 @@
             // Formats the list object itself rather than its elements.
             return "{0} {1}".Fmt(OperationTypeName, _pointActions);
         }
+
+        /// <summary>
+        ///     Checks the requested point actions and returns a private copy of them with repeats
+        ///     removed, keeping the first occurrence of each action in its original position.
+        /// </summary>
+        private static List<PointActions> NormalizePointActions(List<PointActions> pointActions)
+        {
+            if (pointActions == null)
+            {
+                throw new ArgumentNullException(nameof(pointActions));
+            }
+
+            if (pointActions.Count == 0)
+            {
+                throw new ArgumentException("At least one point action is required.", nameof(pointActions));
+            }
+
+            return pointActions.Distinct().ToList();
+        }
     }
 }
